The call forms for visibility, data context and click bindings only pass their arguments on to another form, yet each is written as a full method body under a signature that packs several parameters onto one long line. The two that take the set's owner first also never say that the owner is ignored, so a reader has to compare parameter lists to find out. Make these three forms simpler to read as plain forwards and state what happens to the owner. Every existing call must keep working exactly as today.

Three methods here do nothing but hand their arguments on. `BindVisibility` calls the form that takes a predicate, supplying `value => value != null`. `BindDataContext` and `BindClick` accept an `owner` and call the form without it. Each one wraps a single call in braces and a `return`, and each puts the set and two or more other parameters on one line. The interesting part, which argument is added or dropped, is the hardest thing to see.

The owner is the real trap. Both summaries say only that the method is written with the set's owner first, which suggests the owner matters. In fact neither body mentions it. Someone who passes an object other than the one the set was created for gets no complaint and no different result, and only learns that by reading the signature against the call below it. I want the summary to say so outright, because that is the one fact about these two methods that their names cannot convey.

I turn the three bodies into expression bodies and give each parameter its own line. With that layout, `owner` stands alone in the signature and is plainly absent from the forwarded call. I considered a shared private helper for the two owner-first forms, but they forward to different methods with different constraints, so a helper would add a layer and save nothing. Removing the unused parameter is not an option either, since accepting it is the whole purpose of these forms. `BindOneWay` stays as it is: it ends in its own `return set;` and is not a plain forward.

Take `set.BindClick(this, button, vm => vm.Save)`. Under the present lines `this` binds to `owner`, and the body returns `set.BindClick(button, vm => vm.Save)`. Under the new lines the same two arguments reach the same call and its result is returned. For `set.BindVisibility(image, vm => vm.Picture)`, a null `Picture` makes the predicate give false and a loaded one makes it give true, before and after alike.

Overload resolution deserves a moment, because each method calls another of its own name. The forwarded `BindClick` and `BindDataContext` calls pass two arguments after the set's receiver position, while these forms require three, so they cannot select themselves. `BindVisibility` passes three where its own form takes two. None of those calls changes, so they resolve as they do now. I also keep the type parameters, their order, the constraints, and the parameter names and order, so calls with explicit type arguments or named arguments still compile. Expression-bodied methods need C# 6 or later, which the project probably already has, though its language version should be checked.

There is no new behaviour to test, so a successful build of the existing callers is the main check. If a test is wanted, the useful thing to pin down is that the owner-first click form gives the same binding as the form without the owner, and that the visibility form hides the view for a null value and shows it for a non-null one.

@@ -17,13 +17,13 @@
     {
         /// <summary>A view shown while its source value exists (an image once loaded) and gone while it is null.</summary>
         public static BindingDescriptionSet<TOwningTarget, TSource> BindVisibility<TOwningTarget, TSource, TSourceProperty, TChildTarget>(
-            this BindingDescriptionSet<TOwningTarget, TSource> set, TChildTarget target, Expression<Func<TSource, TSourceProperty>> source)
+            this BindingDescriptionSet<TOwningTarget, TSource> set,
+            TChildTarget target,
+            Expression<Func<TSource, TSourceProperty>> source)
             where TOwningTarget : class, IMvxBindingContextOwner
             where TSourceProperty : class
             where TChildTarget : View
-        {
-            return set.BindVisibility(target, source, value => value != null);
-        }
+            => set.BindVisibility(target, source, value => value != null);
 
         /// <summary>The one-way action binding for views whose bindings are declared on the plain fluent set.</summary>
         public static MvxFluentBindingDescriptionSet<TOwningTarget, TSource> BindOneWay<TOwningTarget, TSource, TChildTarget, TValue>(
@@ -36,23 +36,30 @@
             return set;
         }
 
-        /// <summary>BindDataContext written with the set's owner first.</summary>
+        /// <summary>
+        /// BindDataContext written with the set's owner first.
+        /// The owner is not used: the call is the same as the one without it.
+        /// </summary>
         public static BindingDescriptionSet<TOwningTarget, TSource> BindDataContext<TOwningTarget, TSource, TDataContext, TControlDataContext>(
-            this BindingDescriptionSet<TOwningTarget, TSource> set, TOwningTarget owner, IBindable<TControlDataContext> view,
+            this BindingDescriptionSet<TOwningTarget, TSource> set,
+            TOwningTarget owner,
+            IBindable<TControlDataContext> view,
             Expression<Func<TSource, TDataContext>> dataContextSelector)
             where TOwningTarget : class, IMvxBindingContextOwner
             where TDataContext : TControlDataContext
             where TControlDataContext : class, INotifyPropertyChanged
-        {
-            return set.BindDataContext(view, dataContextSelector);
-        }
+            => set.BindDataContext(view, dataContextSelector);
 
-        /// <summary>BindClick written with the set's owner first.</summary>
+        /// <summary>
+        /// BindClick written with the set's owner first.
+        /// The owner is not used: the call is the same as the one without it.
+        /// </summary>
         public static BindingDescriptionSet<TOwningTarget, TSource> BindClick<TOwningTarget, TSource>(
-            this BindingDescriptionSet<TOwningTarget, TSource> set, TOwningTarget owner, View target, Expression<Func<TSource, IMobileCommand>> sourceCommand)
+            this BindingDescriptionSet<TOwningTarget, TSource> set,
+            TOwningTarget owner,
+            View target,
+            Expression<Func<TSource, IMobileCommand>> sourceCommand)
             where TOwningTarget : class, IMvxBindingContextOwner
-        {
-            return set.BindClick(target, sourceCommand);
-        }
+            => set.BindClick(target, sourceCommand);
     }
 }
